The turret's angle limit often picks the wrong end of its half-turn. When the player passes just beyond straight up, the turret flips to point straight down instead of resting at the nearer end. It also snaps to the player instantly, so nobody can outrun its aim, and it keeps tracking the player after a hit has knocked it loose. The turret should stop at whichever end is closer, give designers an optional turn rate that leaves instant aiming as the default, and stop aiming once hit until it is enabled again.

Every frame the turret does two things to its rotation. Update calls transform.LookAt2D so that it faces the player, and then Movelimit reads transform.eulerAngles, clamps the Z value and writes it back. The clamp range depends on muki: 0 to 180 when muki is 1, and 180 to 360 otherwise.

The trouble is that Mathf.Clamp treats the angle as a point on a straight line, while the turret turns on a circle. For muki 1 anything above 180 becomes 180, which is right for 200 but wrong for 350, because 350 lies ten degrees from 0 and a hundred and seventy from 180. For muki 0 anything below 180 becomes 180, so 10 goes to 180 although 360, the other end, is ten degrees away.

The worst case sits right on the border. With muki 0, a Z of exactly 0 is the same heading as 360, which is a legal end of that range, yet the clamp turns it into 180. With Vector2.up as the axis passed to LookAt2D, Z 0 is probably straight up, so a player directly above makes the turret point straight down. A player drifting across that line makes it flip back and forth by half a turn.

I want to measure angles as an offset from the start of the allowed arc instead of as raw Z. The arc is always 180 degrees wide and starts at 0 or at 180, so one number, arcStart, says everything muki says today, and the limit no longer needs a branch per side. The offset is the Z minus arcStart, wrapped up by 360 when it is negative. Offsets up to 180 are inside the arc and pass through unchanged.

Outside the arc, I compare the distance past the far end with the distance back to the start and take the smaller. With arcStart 0, a Z of 200 is 20 past the end and 160 from the start, so it still becomes 180. A Z of 350 is 170 past the end and 10 from the start, so it becomes 0, where today it becomes 180. With arcStart 180, a Z of 10 gives -170, wrapped to 190, which is 10 past the end, so the result is 360 instead of 180.

The tie needs a decision. A player exactly opposite the middle of the arc is equally far from both ends, and I let the far end win. For arcStart 0 that means a Z of 270 still gives 180. For arcStart 180 it means a Z of 90 gives 360 where it gives 180 now. Either answer is defensible at a single point, and a special case to keep the old one is not worth having.

Simply adding an extra condition in front of each existing clamp would also cure the flip. I prefer the offset because the second half of the work depends on it. A turn rate has to swing the turret from its present heading to the wanted one without leaving the arc, and a shortest-way-round turn on raw angles gives no such promise: from one end to the other both ways are 180 degrees, and one of them goes through the forbidden half. In offset space the whole arc is the plain interval from 0 to 180, so Mathf.MoveTowards between two offsets can never step outside it.

The turn rate is a new public field, turnSpeed, in degrees per second. Zero, the default, means the turret takes the limited angle at once, which is how it aims today, and a negative value is treated the same way. There is already a public speed field, and reusing it is tempting, but prefabs probably carry saved values for it. Giving those values a meaning now could slow down turrets that nobody meant to touch, so I leave speed alone.

As an example, with turnSpeed at 90 and a frame of 0.02 seconds, the turret moves at most 1.8 degrees in that frame. If it rests at offset 0 and the player jumps to offset 60, the first such frame brings it to 1.8, and it needs about two thirds of a second to arrive. With turnSpeed at 0 it is at 60 in the same frame. A swing between the two ends takes two seconds at that rate, through the front of the arc.

The heading has to be remembered between frames, because LookAt2D overwrites the rotation with the exact aim before the limit runs. The field z_angle is the natural home. Today Update fills it with localEulerAngles.z, while Movelimit works from the world angle and never reads it. I give it the offset instead, and since both the reading and the writing use world angles, a parent that rotates does not disturb the turn.

A freshly enabled turret must not swing in from whatever heading it had in its previous life. A flag, hasAim, is cleared in OnEnable, and the first limit after that takes the target directly whatever turnSpeed says. Only later frames are rate limited. Without this, a reused turret could spend its opening moments turning away from a stale direction.

The hit is the third part of the aiming problem. Both tag branches, "kasa" and "kasabullet", stop the coroutine, call enemy.BurstTrriger and set isKinematic to false so that physics can move the body. Update has no check for that, so it goes on writing the rotation towards the player each frame and overrides any spin physics would give. I add a loose flag, set on a hit, cleared in OnEnable, and tested at the top of Update. The two branches do the same work, so I join them under one condition instead of setting the flag twice. A second hit still calls enemy.BurstTrriger as it does now.

I could test rigid2d.isKinematic in Update instead of keeping a flag, but that ties aiming to a physics setting that something else may one day change for its own reasons. One point still has to be checked: whether enemy.Burst derives its push from the turret's rotation. It probably works from the hit collider it is given through BurstTrriger, but if it does use the rotation, the push now follows the heading at the moment of the hit and not the player's later position. The firing cycle stays out of this altogether; the enemy tests feed this type 0.5f, 1 and 4f, which are probably cycle values.

Tests should pin the limit at both sides: with arcStart 0, inputs of 90, 200 and 350 giving 90, 180 and 0; with arcStart 180, inputs of 270, 170 and 10 giving 270, 180 and a heading equal to 360. Angles should be compared modulo 360, because Unity may read 360 back as 0. Beyond that, a test should check that turnSpeed 0 reaches the target in one frame, that a positive rate never moves further than its step or outside the arc, that the first frame after enabling snaps, and that the rotation is left alone after a hit until the object is enabled again.

@@ -1,10 +1,11 @@
 /*
- * Drives a turret enemy placed relative to its parent: each frame it faces the player and keeps
- * its Z angle within one half-turn, chosen by which side of x = 0 the moto object is on. The fire
- * coroutine repeats a cycle: it opens the counter window on the shared enemy component, fires one
- * pooled bullet, closes the window and waits a random time. A hit from "kasa" or "kasabullet"
- * stops firing and hands the hit to enemy.BurstTrriger. It then turns physics on so the push from
- * enemy.Burst can move it.
+ * Drives a turret enemy placed relative to its parent: each frame it turns towards the player and
+ * keeps its Z angle within one half-turn, chosen by which side of x = 0 the moto object is on. A
+ * player outside that arc leaves it resting at the nearer end. turnSpeed limits how fast it turns.
+ * The fire coroutine repeats a cycle: it opens the counter window on the shared enemy component,
+ * fires one pooled bullet, closes the window and waits a random time. A hit from "kasa" or
+ * "kasabullet" stops firing and aiming and hands the hit to enemy.BurstTrriger. It then turns
+ * physics on so the push from enemy.Burst can move it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,27 @@
 
 	public float speed;
 
+	// How fast the turret turns towards the player, in degrees per second. 0 or less turns it at
+	// once.
+	public float turnSpeed = 0f;
+
 	private enemy enemy;
 	private Rigidbody2D rigid2d;
 
+	// Where the turret points now, in degrees from arcStart (0 to ARC).
 	private float z_angle;
+
+	// False until the first aim after being enabled, which ignores turnSpeed.
+	private bool hasAim;
+
+	// True from a hit until the object is enabled again.
+	private bool loose;
 
 	private float waitime;
 
-	private int muki;
+	// The turret may point from arcStart to arcStart + ARC degrees.
+	private const float ARC = 180f;
+	private float arcStart;
 
 	public GameObject moto;
 
@@ -33,6 +47,10 @@
 	void OnEnable(){
 		rigid2d = GetComponent<Rigidbody2D>();
 		enemy = GetComponent<enemy> ();
+
+		// Forgets the last heading and hit, because the object can be enabled again after a burst.
+		hasAim = false;
+		loose = false;
 
 		// Starts with the counter window closed, so a hit before the first cycle scores no counter
 		// bonus.
@@ -53,11 +71,11 @@
 		//マディルの向き
 		if(moto.transform.position.x <= 0f){
 			
-			// A moto X of 0 or less gives muki 1, clamped to 0–180 degrees. Otherwise muki is 0,
-			// it is clamped to 180–360 degrees and its scale is reset to (1,1,1).
-			muki = 1;
+			// A moto X of 0 or less gives an arc of 0–180 degrees. Otherwise the arc is 180–360
+			// degrees and the scale is reset to (1,1,1).
+			arcStart = 0f;
 		}else {
-			muki = 0;
+			arcStart = 180f;
 			transform.localScale = new Vector3(1f,1f,1f); 
 		}
 
@@ -67,8 +85,10 @@
 
 	void Update () {
 
-		//角度取得
-		z_angle = transform.localEulerAngles.z;
+		// After a hit, physics owns the body, so the turret stops aiming.
+		if(loose){
+			return;
+		}
 
 
 
@@ -76,14 +96,7 @@
 
 
 		//プレイヤーの方向を向く
-		if(muki >= 1){
-
-			transform.LookAt2D (player, Vector2.up);
-		} else {
-
-			transform.LookAt2D (player, Vector2.up);
-
-		}
+		transform.LookAt2D (player, Vector2.up);
 
 		//角度の移動限界
 
@@ -123,18 +136,14 @@
 	void OnTriggerEnter2D (Collider2D c) {
 
 
-		if(c.gameObject.tag == "kasa") {
+		if(c.gameObject.tag == "kasa" || c.gameObject.tag == "kasabullet") {
 
 			StopCoroutine ("fire");
 			enemy.BurstTrriger (c);
 			// Turning kinematic off lets the force applied by enemy.Burst in FixedUpdate move the
 			// body.
 			rigid2d.isKinematic = false;
-
-		} else if (c.gameObject.tag == "kasabullet") {
-			StopCoroutine ("fire");
-			enemy.BurstTrriger (c);
-			rigid2d.isKinematic = false;
+			loose = true;
 
 		}
 
@@ -147,17 +156,38 @@
 		//左右の角度制限
 
 		Vector3 r = transform.eulerAngles;
+		float target = ArcOffset (r.z);
 
-		if(muki >= 1){
+		// Both values are offsets inside the arc, so the swing between them never leaves it.
+		if(hasAim && turnSpeed > 0f){
+			z_angle = Mathf.MoveTowards (z_angle, target, turnSpeed * Time.deltaTime);
+		}else {
+			z_angle = target;
+			hasAim = true;
+		}
 
-			// For example, with muki 1 a Z of 200 becomes 180, and with muki 0 a Z of 10 becomes
-			// 180.
-			r.z = Mathf.Clamp (r.z, 0f, 180f);
-		}else {
-
-			r.z = Mathf.Clamp (r.z, 180f, 360f);
-		}
+		r.z = arcStart + z_angle;
 		transform.eulerAngles = r;
 	}
 
+	// Turns a Z angle into degrees from arcStart, limited to the nearer end of the arc. For
+	// example, with arcStart 0 a Z of 200 gives 180 and a Z of 350 gives 0.
+	float ArcOffset(float z){
+
+		float offset = z - arcStart;
+		if(offset < 0f){
+			offset += 360f;
+		}
+
+		if(offset <= ARC){
+			return offset;
+		}
+
+		float pastEnd = offset - ARC;
+		float beforeStart = 360f - offset;
+
+		// Exactly between the two ends, the far end wins.
+		return pastEnd <= beforeStart ? ARC : 0f;
+	}
+
 }
